A linked-document XML file can hold several SystemType groups, one per AddRootAndFileListNodes call, but only the first is ever used. Files listed in a later group cannot be written to or loaded, so their data is lost to the caller.

AddElementListToXML and LoadXMLToElementList should reach a file in whichever group lists it, with the loaded type being that group's. When several groups list the same file, the first still wins, but callers should also be able to pass a MajorSystemType to either method and stay within that type. Single-group files must behave as today, and the stored format must not change.

AddRootAndFileListNodes creates a fresh SystemType element on every call and appends it under the root, so the format already allows one file to carry several groups. The comment above that code admits the catch: the other two methods read only the first SystemType, and a second call adds a group they never reach. Writing a structure that nothing can read back is the weakness I want to remove.

The cause is the same in both places. AddElementListToXML and LoadXMLToElementList each call SelectSingleNode with xmlMajorSystemType on the root, which returns the first match in document order. Everything after that, the FileList and the loop over FileName, works inside that one group. The methods never consider that the requested file may be listed further down.

Take a file with two groups. The first has Val PlumbingSystem and lists A.rvt, the second has some other member of MajorSystemType and lists B.rvt. Today, adding elements for B.rvt selects the PlumbingSystem group, runs through its FileName entries, leaves xmlFalther null, logs the message about the missing parent and returns false. Loading B.rvt gives an empty list, and worse, type comes back as PlumbingSystem, which is not the type B.rvt belongs to.

With the new lookup, the same call for B.rvt passes over the PlumbingSystem group because it does not list the file, and settles on the second one. The elements are appended there and the method returns the result of the save. Loading returns those elements, and type is parsed from the second group's Val. A call for A.rvt still stops at the first group and behaves exactly as it does now.

Searching all groups is not enough by itself. A linked document can plausibly have both pipes and ducts, so the same title can be listed under two system types. A search by title alone has to pick one, and to keep present results it has to be the first group that lists it. The second would then stay unreachable, so both methods also need a form that takes the system type.

I considered replacing the selection with one XPath expression that matches a FileName by Value anywhere under the root. That would mean putting a document title inside an XPath literal, where a quote in the title breaks the expression. It would also lose the rule that, within a FileList, the last of equal values wins. Walking the nodes and comparing strings keeps that rule and has no quoting problem.

I also considered having AddRootAndFileListNodes merge into an existing group of the same type rather than append another. That changes what gets stored, and files already saved with two groups would still be half unreadable. Fixing the lookup handles old and new files alike, so the writer of the skeleton keeps its behaviour and only its comments need to tell the truth again.

The lookup splits into two small steps. One finds the FileName in a given FileList, which is the loop both methods currently duplicate, including the skip of empty values and the case-sensitive comparison. The other chooses the group: it returns the first allowed group that lists the file, and otherwise the first allowed group at all. Sharing both keeps the writer and the reader agreed on the same node, which matters more now that there are more groups to disagree about.

The fallback to the first allowed group is deliberate. When no group lists the file, the callers still continue into a FileList and log the same message as today, and the loader still sets type from the first group. If I returned null instead, an unknown title would be logged as a missing SystemType, and type would keep the caller's value. Neither of those is a difference anyone asks for.

For the typed form, the group's Val is compared with the name of the requested type as text. AddRootAndFileListNodes writes type.ToString() there, so the two sides agree, and a group whose Val is not a known name is simply passed over rather than throwing. If no group has the requested type, nothing is selected, the existing branch for a missing SystemType logs, and the caller gets false or an empty list.

One small consequence concerns a damaged first group. Today an unknown Val in the first SystemType makes Enum.Parse throw on every load. Afterwards it throws only when that group is the one chosen, so a file listed in a healthy later group loads. I think that is right, because type should describe the group the elements come from.

Existing callers must not notice anything for single-group files. HyRvtCommand loads with a path, a document title and ref type, and the tests build one PlumbingSystem group listing Revit, add one element and load it back. Both keep their signatures, so I add overloads beside them and move the bodies into private methods that take a nullable system type. For loading, the typed overload differs from the present one only by the missing ref, which C# permits, and it reads naturally because the caller already knows the type.

Whether a second AddRootAndFileListNodes call really extends an existing file depends on XMLOperating.LoadXml with a root name. The comment in that method says the group is added to the same file, so it probably loads what is there and creates a document only when none exists. That still has to be checked, since a multi-group test relies on it; a test could otherwise write the XML by hand.

The tests worth adding use two groups. One should list distinct files and check that adding to the second file returns true, that loading it returns the element, and that type is the second group's. Another should list the same title in both groups, write different elements through the typed form, and check that each typed load returns only its own while the untyped load returns the first group's. A last one should ask for a type that is absent and expect false and an empty list.

@@ -2,8 +2,9 @@
  * Stores and reloads element data per linked file in one XML file shaped as RootNode > SystemType
  * (Val attribute) > FileList > FileName (Value attribute) > Element, where each Element may have
  * InEleInfo, OutEleInfo, Side1EleInfo and Side2EleInfo children. AddRootAndFileListNodes builds
- * that skeleton first. AddElementListToXML then finds a FileName node by its Value and appends
- * Element nodes under it, and LoadXMLToElementList walks the same path to rebuild the objects.
+ * that skeleton first, and each further call adds one more SystemType group. AddElementListToXML
+ * then finds a FileName node by its Value, in any group or only in those of one system type, and
+ * appends Element nodes under it. LoadXMLToElementList walks the same path to rebuild the objects.
  * WriteNodeAttribute and ReadNodeAttribute hold the shared attribute mapping, so an attribute name
  * or format changed in one must change in the other.
  */
@@ -41,7 +42,7 @@
 
         #region ---接口方法---
         /// <summary>
-        /// 将数据按新文件，新阵列的形式存储到XML中
+        /// 将数据按新文件，新阵列的形式存储到XML中；同一XML可按系统类型多次调用，每次追加一个SystemType
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool AddRootAndFileListNodes(string XMLPath, MajorSystemType type, List<string> fileList)
@@ -56,20 +57,21 @@
                 // rethrown below.
                 var rootnode = xDoc.SelectSingleNode(xmlRootNode);
 
-                // Each call appends a new SystemType under the root, but the other two methods
-                // read only the first SystemType through SelectSingleNode, so a second call on the
-                // same file adds a group they never reach.
+                // Each call appends a new SystemType under the root and leaves earlier groups
+                // alone, even one of the same type. FindSystemTypeNode looks through all of them,
+                // so files listed by a later call can be reached as well.
                 XmlElement xmlType = xDoc.CreateElement(xmlMajorSystemType);
                 rootnode.AppendChild(xmlType);
-                // Saved under "Val" as the enum name; LoadXMLToElementList turns it back with
-                // Enum.Parse.
+                // Saved under "Val" as the enum name; loading turns it back with Enum.Parse, and
+                // FindSystemTypeNode compares it as text with the name of the requested type.
                 XMLOperating.AddAttribute(xmlType, "Val", type.ToString());
 
                 XmlElement fileListNode = xDoc.CreateElement(xmlFileListNode);
                 xmlType.AppendChild(fileListNode);
 
                 // One FileName per list entry, in list order. Duplicates are written twice, and
-                // the lookups later pick the last of equal values. An empty list leaves an empty
+                // the lookups later pick the last of equal values within a group. The same file
+                // may also be listed under another system type. An empty list leaves an empty
                 // FileList.
                 foreach (var item in fileList)
                 {
@@ -100,6 +102,28 @@
         /// <param name="nodeData">XMLNode所带的数据列表</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool AddElementListToXML(string XMLPath, string fatherNode, List<HYUpdateElementInfo> nodeData)
+        {
+            return AppendElementList(XMLPath, fatherNode, nodeData, null);
+        }
+
+        /// <summary>
+        /// 将列表内数据写入到xml中指定系统类型下的文件节点
+        /// </summary>
+        /// <param name="XMLPath">XML地址</param>
+        /// <param name="fatherNode">所属文件的名称</param>
+        /// <param name="nodeData">XMLNode所带的数据列表</param>
+        /// <param name="type">只在该系统类型的SystemType节点内查找</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool AddElementListToXML(string XMLPath, string fatherNode, List<HYUpdateElementInfo> nodeData, MajorSystemType type)
+        {
+            return AppendElementList(XMLPath, fatherNode, nodeData, type);
+        }
+
+        /// <summary>
+        /// Shared body of both AddElementListToXML forms; a null wantedType allows every group.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool AppendElementList(string XMLPath, string fatherNode, List<HYUpdateElementInfo> nodeData, MajorSystemType? wantedType)
         {
             bool isSucceed = false;
             try
@@ -112,32 +136,14 @@
                 var xmlNodeRoot = xmlDoc.SelectSingleNode(xmlRootNode);
                 if (xmlNodeRoot != null)
                 {
-                    var xmlNodeMajorSystem = xmlNodeRoot.SelectSingleNode(xmlMajorSystemType);
+                    // The group that lists fatherNode, or the first allowed one when none does.
+                    var xmlNodeMajorSystem = FindSystemTypeNode(xmlNodeRoot, fatherNode, wantedType);
                     if (xmlNodeMajorSystem != null)
                     {
                         var xmlNodeList = xmlNodeMajorSystem.SelectSingleNode(xmlFileListNode);
                         if (xmlNodeList != null)
                         {
-                            XmlNodeList list = xmlNodeList.SelectNodes(xmlFileNameName);
-                            XmlNode xmlFalther = null;
-                            // There is no break, so the last FileName whose Value equals
-                            // fatherNode wins. For example, two entries both valued A.rvt put the
-                            // new elements under the second one. The comparison is ordinal and
-                            // case-sensitive, and an empty Value never matches.
-                            foreach (XmlNode node in list)
-                            {
-                                XmlElement ele = node as XmlElement;
-                                if (ele != null)
-                                {
-                                    if (!string.IsNullOrEmpty(ele.GetAttribute("Value")))
-                                    {
-                                        if (fatherNode == ele.GetAttribute("Value"))
-                                        {
-                                            xmlFalther = node;
-                                        }
-                                    }
-                                }
-                            }
+                            XmlNode xmlFalther = FindFileNameNode(xmlNodeList, fatherNode);
                             if (xmlFalther != null)
                             {
                                 // Appends after any existing Element children and removes nothing,
@@ -219,6 +225,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<HYUpdateElementInfo> LoadXMLToElementList(string XMLPath, string fatherNode, ref MajorSystemType type)
         {
+            return ReadElementList(XMLPath, fatherNode, null, ref type);
+        }
+
+        /// <summary>
+        /// 将XML文件中指定系统类型下的文件数据输出为列表
+        /// </summary>
+        /// <param name="XMLPath">XML文件地址</param>
+        /// <param name="fatherNode">所属文件的名称</param>
+        /// <param name="type">只在该系统类型的SystemType节点内查找</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<HYUpdateElementInfo> LoadXMLToElementList(string XMLPath, string fatherNode, MajorSystemType type)
+        {
+            return ReadElementList(XMLPath, fatherNode, type, ref type);
+        }
+
+        /// <summary>
+        /// Shared body of both LoadXMLToElementList forms; a null wantedType allows every group.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<HYUpdateElementInfo> ReadElementList(string XMLPath, string fatherNode, MajorSystemType? wantedType, ref MajorSystemType type)
+        {
             // Returned as-is whenever a level is missing, so an empty result can mean either
             // missing structure or a file with no elements.
             List<HYUpdateElementInfo> xmlNodesList = new List<HYUpdateElementInfo>();
@@ -228,13 +255,14 @@
                 var xmlNodeRoot = xmlDoc.SelectSingleNode(xmlRootNode);
                 if (xmlNodeRoot != null)
                 {
-                    var xmlNodeMajorSystem = xmlNodeRoot.SelectSingleNode(xmlMajorSystemType);
+                    var xmlNodeMajorSystem = FindSystemTypeNode(xmlNodeRoot, fatherNode, wantedType);
                     if (xmlNodeMajorSystem != null)
                     {
                         XmlElement xmlElemSys = xmlNodeMajorSystem as XmlElement;
-                        // type is passed by ref and is overwritten only when Val is present and
-                        // non-empty; otherwise the caller's value is kept. An unknown name makes
-                        // Enum.Parse throw, and that is logged and rethrown below.
+                        // type reports the group chosen above: the one listing fatherNode, or the
+                        // first allowed one when none does. It is overwritten only when Val is
+                        // present and non-empty; otherwise the caller's value is kept. An unknown
+                        // name makes Enum.Parse throw, and that is logged and rethrown below.
                         if (xmlElemSys != null && !string.IsNullOrEmpty(xmlElemSys.GetAttribute("Val")))
                         {
                             type = (MajorSystemType)Enum.Parse(typeof(MajorSystemType), xmlElemSys.GetAttribute("Val"));
@@ -245,24 +273,9 @@
                         if (xmlNodeList != null)
                         {
 
-                            XmlNodeList list = xmlNodeList.SelectNodes(xmlFileNameName);   //得到阵列列表
-                            XmlNode xmlFalther = null;
-                            // Same last-match search as in AddElementListToXML, so the writer and
-                            // the reader settle on the same FileName node.
-                            foreach (XmlNode node in list)
-                            {
-                                XmlElement ele = node as XmlElement;
-                                if (ele != null)
-                                {
-                                    if (!string.IsNullOrEmpty(ele.GetAttribute("Value")))
-                                    {
-                                        if (fatherNode == ele.GetAttribute("Value"))
-                                        {
-                                            xmlFalther = node;      //得到需要获取系统阵列
-                                        }
-                                    }
-                                }
-                            }
+                            // Same search as when writing, so the writer and the reader settle on
+                            // the same FileName node.
+                            XmlNode xmlFalther = FindFileNameNode(xmlNodeList, fatherNode);      //得到需要获取系统阵列
                             if (xmlFalther != null)
                             {
                                 // Each child node of the matched FileName yields one list entry,
@@ -423,5 +436,61 @@
             }
         }
         #endregion
+
+        #region ---内部方法---
+        /// <summary>
+        /// Picks the SystemType group to work in: the first allowed group that lists fatherNode,
+        /// otherwise the first allowed group, otherwise null. With a wantedType only groups whose
+        /// Val is that enum name are allowed; without one every group is.
+        /// </summary>
+        private static XmlNode FindSystemTypeNode(XmlNode rootNode, string fatherNode, MajorSystemType? wantedType)
+        {
+            XmlNode firstNode = null;
+            foreach (XmlNode node in rootNode.SelectNodes(xmlMajorSystemType))
+            {
+                XmlElement ele = node as XmlElement;
+                if (ele == null)
+                {
+                    continue;
+                }
+                if (wantedType.HasValue && ele.GetAttribute("Val") != wantedType.Value.ToString())
+                {
+                    continue;
+                }
+                if (FindFileNameNode(node.SelectSingleNode(xmlFileListNode), fatherNode) != null)
+                {
+                    return node;
+                }
+                if (firstNode == null)
+                {
+                    firstNode = node;
+                }
+            }
+            return firstNode;
+        }
+
+        /// <summary>
+        /// Finds the FileName whose Value equals fatherNode in one FileList, or null. There is no
+        /// break, so the last of equal values wins. The comparison is ordinal and case-sensitive,
+        /// and an empty Value never matches. A group without a FileList has no match.
+        /// </summary>
+        private static XmlNode FindFileNameNode(XmlNode fileListNode, string fatherNode)
+        {
+            XmlNode matchNode = null;
+            if (fileListNode != null)
+            {
+                foreach (XmlNode node in fileListNode.SelectNodes(xmlFileNameName))
+                {
+                    XmlElement ele = node as XmlElement;
+                    if (ele != null && !string.IsNullOrEmpty(ele.GetAttribute("Value"))
+                        && fatherNode == ele.GetAttribute("Value"))
+                    {
+                        matchNode = node;
+                    }
+                }
+            }
+            return matchNode;
+        }
+        #endregion
     }
 }
